When one of the reading timers fails during a session, nothing is recorded anywhere. System.Timers.Timer catches and discards exceptions thrown by its Elapsed handlers, so a telemetry, scoring or extended-buffer read that keeps throwing leaves no trace. Telemetry, scoring or extended data just stops. These failures should reach the application log so the cause can be found. A failure that repeats on every tick must not flood the log, since the telemetry timer fires every millisecond. The existing stop-and-retry handling during connection must keep working as it does now.

Right now the constructor subscribes processTelemetry, processScoring and processExtendedBuffer directly to the Elapsed events of their timers. None of these three methods catches anything. When readTelemetry, readScoring or readExtendedBuffer throws on a tick, or a subscriber of receiveRFactor2Data throws, the exception goes back into System.Timers.Timer, which discards it. The timer keeps running, every later tick may fail the same way, and the application log never hears about it. The only logging in the reading path is in connectToSharedMemory, and it only covers the single direct call of each handler made right after the files open.

The obvious fix would be a try/catch inside each process method. That would break connectToSharedMemory, though. It calls processScoring(null, null), processTelemetry(null, null) and processExtendedBuffer(null, null) directly and depends on their exceptions reaching its own catch. That catch stops the three reading timers and leaves the retry timer running so the files get reopened on the next 500 ms tick. If the process methods swallowed errors, a broken first read would count as a successful connection and the retry timer would be stopped. So I leave the process methods alone. Instead I give each reading timer its own Elapsed handler, telemetryTimer_Elapsed, scoringTimer_Elapsed and extendedBufferTimer_Elapsed, and the constructor subscribes those. The direct calls in connectToSharedMemory keep reaching the unchanged methods and keep their current error path.

The second concern is volume. The telemetry timer's interval is 1, so a fault in readTelemetry could produce about a thousand log entries a second, with a full exception each time. Logging every failure would bury the log and cost more than the read itself. I log a failure only when the previous tick of the same timer succeeded. Each timer gets an int flag: telemetryFailing, scoringFailing and extendedBufferFailing. A shared helper, runAndLogFirstFailure, runs the tick. After a successful tick it sets the flag to 0. After a failed tick it sets the flag to 1 and writes the exception through Api.Log.writeLog with the same ERROR level and trailing true that the file already uses, but only if the flag was 0 before. The source string is the name of the failing process method, so log entries read the same way as the existing "Stop" and "connectToSharedMemory" entries.

The flags use Interlocked because these handlers run on pool threads and telemetry ticks can overlap. processTelemetry takes telemetryLock, but the wrapper runs outside it, so two ticks can reach the flag at once. Interlocked.Exchange returns the old value, which makes "was this the first failure" one atomic step. Interleaved successes and failures can produce an extra entry or a lost one. This needs using System.Threading. The file always writes System.Timers.Timer in full, so the extra namespace does not make Timer ambiguous anywhere.

A new connection should report again from scratch. If a session ends with a timer still failing and Start is called later, a flag left at 1 would hide the first failure of the new session. So connectToSharedMemory resets all three flags right after the three OpenExisting calls succeed and before any timer starts. Doing it there means only a real new connection re-arms logging. A retry that fails on a missing file resets nothing.

Example: readTelemetry throws on every tick for one second. Today that is roughly a thousand silently discarded exceptions and nothing in the log. With the change, the first failing tick exchanges 0 for 1 in telemetryFailing and writes one entry with source "processTelemetry". The following failing ticks exchange 1 for 1 and write nothing. If a tick then succeeds, the flag goes back to 0, and the next failure writes one entry again. The scoring and extended timers at 250 ms follow the same pattern with their own flags, so a telemetry fault does not hide a scoring fault.

Second example: the very first processScoring call inside connectToSharedMemory throws. That call bypasses the wrapper, so the exception still lands in connectToSharedMemory's catch. That catch stops the reading timers, logs under "connectToSharedMemory", leaves the retry timer running and returns false. This is the same as today.

Caller-visible behaviour stays the same apart from the new log entries. GameViewModel still constructs the connection, calls Start and Stop, and adds and removes telemetryDataRFactor2 on receiveRFactor2Data. None of those signatures change. If a subscriber of receiveRFactor2Data throws, the lock statement still releases telemetryLock and previosTime is still not updated, so that frame is raised again on the next tick, as it is today. The only difference is that the exception now appears once in the log under "processTelemetry". The timers are still not stopped on failure, because stopping them would change behaviour nobody asked to change. The class header comment gets a sentence about this logging so it stays accurate.

A test should pin down three things. Repeated failures of one timer produce exactly one log entry. A success between two failures produces a second entry. A new successful connection after a failing session logs the next failure again. Because the reads go through named memory-mapped files, the easiest way to test this is probably to drive runAndLogFirstFailure with a throwing action and count the writeLog calls, plus one check that a throwing first read still makes connectToSharedMemory return false.

@@ -4,7 +4,9 @@
  * 250 ms scoring timer records the player's vehicle id, the 1 ms telemetry timer finds that
  * vehicle's telemetry and raises receiveRFactor2Data for each new frame, and a 250 ms timer reads
  * the extended buffer. All are System.Timers timers, so handlers and the event run on thread-pool
- * threads, and playerVehicleId and previosTime are shared between them.
+ * threads, and playerVehicleId and previosTime are shared between them. Exceptions thrown on a
+ * timer tick are written to the log once per run of consecutive failures of that timer, because
+ * System.Timers.Timer would otherwise discard them silently.
  */
 namespace IXLANO.Games.rFactor2
 {
@@ -14,6 +16,7 @@
     using System.IO.MemoryMappedFiles;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Timers;
 
     internal class RFactor2Connection
@@ -41,6 +44,17 @@
         private readonly object telemetryLock = new object();
 
         /// <summary>
+        /// Set to 1 by the first failing tick of each reading timer and back to 0 by the next
+        /// successful one, so a failure repeated on every tick is logged once. Accessed with
+        /// Interlocked because ticks of one timer can overlap.
+        /// </summary>
+        private int telemetryFailing = 0;
+
+        private int scoringFailing = 0;
+
+        private int extendedBufferFailing = 0;
+
+        /// <summary>
         /// Written by processScoring and read by currentPlayerCarTelemetry; it holds 0 until the
         /// first scoring read.
         /// </summary>
@@ -57,18 +71,18 @@
 
 
             this.telemetryTimer = new System.Timers.Timer();
-            this.telemetryTimer.Elapsed += new ElapsedEventHandler(this.processTelemetry);
+            this.telemetryTimer.Elapsed += new ElapsedEventHandler(this.telemetryTimer_Elapsed);
             // System.Timers.Timer does not wait for a running handler before raising Elapsed
             // again, which is why processTelemetry takes a lock.
             this.telemetryTimer.Interval = 1;
 
 
             this.scoringTimer = new System.Timers.Timer();
-            this.scoringTimer.Elapsed += new ElapsedEventHandler(this.processScoring);
+            this.scoringTimer.Elapsed += new ElapsedEventHandler(this.scoringTimer_Elapsed);
             this.scoringTimer.Interval = 250;
 
             this.extendedBufferTimer = new System.Timers.Timer();
-            this.extendedBufferTimer.Elapsed += new ElapsedEventHandler(this.processExtendedBuffer);
+            this.extendedBufferTimer.Elapsed += new ElapsedEventHandler(this.extendedBufferTimer_Elapsed);
             this.extendedBufferTimer.Interval = 250;
 
             // Timers are created disabled; this keeps everything idle until Start.
@@ -111,6 +125,46 @@
         private void sharedMemoryRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.connectToSharedMemory();
+        }
+
+        /// <summary>
+        /// Elapsed handlers of the three reading timers. System.Timers.Timer discards exceptions
+        /// thrown by Elapsed handlers, so these log them; connectToSharedMemory calls the process
+        /// methods directly and still receives their exceptions.
+        /// </summary>
+        private void telemetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.runAndLogFirstFailure("processTelemetry", ref this.telemetryFailing, () => this.processTelemetry(sender, e));
+        }
+
+        private void scoringTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.runAndLogFirstFailure("processScoring", ref this.scoringFailing, () => this.processScoring(sender, e));
+        }
+
+        private void extendedBufferTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.runAndLogFirstFailure("processExtendedBuffer", ref this.extendedBufferFailing, () => this.processExtendedBuffer(sender, e));
+        }
+
+        /// <summary>
+        /// Runs one tick and logs its exception only when the previous tick of the same timer
+        /// succeeded; a successful tick clears the flag so the next failure is logged again.
+        /// </summary>
+        private void runAndLogFirstFailure(string source, ref int failing, Action tick)
+        {
+            try
+            {
+                tick();
+                Interlocked.Exchange(ref failing, 0);
+            }
+            catch (Exception ex)
+            {
+                if (Interlocked.Exchange(ref failing, 1) == 0)
+                {
+                    Api.Log.writeLog(source, ex, Api.Log.LogLeval.ERROR, true);
+                }
+            }
         }
 
         private bool connectToSharedMemory()
@@ -133,6 +187,12 @@
                     // and opened again on the next attempt.
                     return false;
                 }
+
+                // A new connection logs the first failure of each timer again, even if the previous
+                // connection ended while that timer was failing.
+                Interlocked.Exchange(ref this.telemetryFailing, 0);
+                Interlocked.Exchange(ref this.scoringFailing, 0);
+                Interlocked.Exchange(ref this.extendedBufferFailing, 0);
 
                 // The first scoring read runs before the first telemetry read, so that read already
                 // picks the player's vehicle.
